The train inventory and driver usage uploads each carry their own copy of the same safety sequence around the cloud call, and the train side picks its outcome and its reason in two separate decisions. They already disagree: an oversized train batch is reported as "batch_invalid" but left waiting, as if sending it again could help. Make both uploads follow one shared sequence, and have an oversized train batch answered as dropped, with its reason text unchanged. Every other outcome, reason and count must stay as it is today, since the sync side acts on them.

The two upload methods do the same work in the same order. Each captures a grant, compares the captured identity with the given organization, awaits the cloud, sorts three kinds of exception, and asks StillCurrent before trusting the result. Only then do they differ, because each has its own answer type and its own vocabulary of reasons. Today the common part is written out twice, with the answer constructors spelled in full at every exit.

That sequence is the delicate part. The check after the await keeps a result obtained under one account from being reported once the account has changed. Sorting exceptions decides whether a batch is kept or given up. If someone adds another exception case to one copy and forgets the other, the uploads drift apart without any compiler complaint. I want those rules to exist once.

The second problem is at the end of the train method. A boolean, notPermitted, decides the outcome, and a separate switch decides the reason. Nothing ties the two together. The reason "cloud_train_sync_too_large" becomes "batch_invalid", while the boolean is false for it, so the outcome is Waiting. The same method answers a request that is invalid on its face with Dropped and that very same "batch_invalid". One reason text therefore means two different things.

Take a train batch where the cloud result has no receipt and no refusal and its Reason is "cloud_train_sync_too_large". Under the present lines notPermitted is false, the switch yields "batch_invalid", and the answer is Waiting, null, "batch_invalid", null. Under the new lines the same result gives Dropped, null, "batch_invalid", null. The bytes of a batch do not shrink between attempts, so Waiting promises something that resending the same batch does not deliver.

Compare that with "cloud_train_sync_uncertain". It gives Waiting with "cloud_outcome_uncertain" today and has to give exactly that afterwards, because an uncertain result may well succeed later. The same holds for "cloud_train_sync_unsupported", which stays Waiting with "train_sync_unsupported". Only the oversized case moves, and I keep its reason text so that anything displaying or storing it sees the same string.

For the common part I settle on a private generic method, RunGrantedUploadAsync, that takes the cloud call, the currency check and two answer functions: one for a real result and one for an upload that stopped early. The early stops form a small enum with three members: Waiting, AccountChanged and BatchInvalid. Each upload translates those into its own outcome enum. I prefer this to returning a nullable result beside a stop value, since then every caller would have to remember to look at the stop first.

The capture of the grant and the organization comparison stay in each upload method. The cloud call needs the grant, and the lambda simply closes over it, as the parameters layoutId, batch and cancellationToken are closed over too. Both early exits still go through the stop function, so the shape of a stopped answer is written in one place per upload. A mismatch of organization is still answered before the cloud is contacted.

I consider sending the uploads through RunCatalogAsync, as the episode context read does, and decide against it. That path begins from an expected account snapshot, and the uploads begin from an organization id. It also returns a CatalogOutcome, which would have to be unpacked again into the outcomes and reasons the uploads promise. That is more translation, and more room for a changed reason.

For the train reasons I choose one switch that yields the outcome and the reason as a pair. A tempting alternative is to translate the result reason first and look the outcome up from the translated text. The fallback, however, passes result.Reason through Reason, and I would have to check every text that can come out of it before letting it reach a table that is able to drop a batch. With pairs the fallback says Waiting outright, as it does now.

The driver usage mapping keeps its own rule. There the disposition picks the outcome: Rejected gives Refused, anything else gives Waiting. An oversized usage batch that is rejected is therefore already refused, and nothing needs mending. What I tidy is the pair of zeros that every answer except an accepted one repeats. A small function, DriverUsageWithoutCounts, supplies them, so a new refusal path cannot report inserted rows by accident.

One difference between the uploads must survive the sharing. An invalid request is "batch_invalid" for trains but "driver_usage_batch_invalid" for driver usage. If the cloud client throws a CloudAuthException whose Reason is "cloud_auth_request_invalid" during a usage upload, the answer today is Refused, "driver_usage_batch_invalid", 0, 0. In the new form the shared method reports BatchInvalid with "batch_invalid", and the driver stop function substitutes its own text, so the caller receives the same four values.

Timing matters as well. Both methods remain async, so a token that is already cancelled still shows up through the returned task and not as an exception at the call itself. The upload lambda is invoked inside the try, which means an exception thrown before the client returns its task is sorted like one raised while awaiting. StillCurrent and the answer functions run outside the try, so a failure in them is not mistaken for a stopped account. An operation cancelled mid-call is caught by none of the handlers and still propagates.

What remains to be checked is how the sync layer handles Dropped. It already receives that outcome together with "batch_invalid" for an invalid request, so it probably needs nothing new. Still, a dropped batch is probably not offered again, and that is the visible consequence of this work: an oversized train batch is given up where it used to be kept. I regard that as the honest answer, since keeping it only repeats the same rejection.

Tests should pin the oversized train result to Dropped with "batch_invalid", and the not-permitted, unsupported, uncertain and unlisted reasons to their present answers. For both uploads they should cover a missing grant, a different organization, an invalid request, another auth exception, disposal during the call, and an account change during the call. The last one deserves a result that would otherwise be accepted, to prove that it is discarded as AccountChanged. For driver usage each of those cases should also assert zero counts.

@@ -3,9 +3,10 @@
  * turns train-inventory and driver-usage uploads into typed answers. Each catalog method passes
  * the caller's expected account snapshot and a lambda that takes a grant and token to
  * RunCatalogAsync, which supplies both. The two upload methods capture a grant themselves and
- * check it against the given organization. After the cloud call they check again that the grant is
- * still current, then map exceptions, refusals and result reasons to outcome enums and reason
- * strings. ObserveOrganizationSignIn passes successful active organization sign-ins to the
+ * check it against the given organization. RunGrantedUploadAsync then makes the cloud call, sorts
+ * its exceptions and checks again that the grant is still current. Each upload has one method that
+ * answers such an early stop and one that maps refusals and result reasons to outcome enums and
+ * reason strings. ObserveOrganizationSignIn passes successful active organization sign-ins to the
  * OrganizationSignedIn callback.
  */
 using RenvaTor.Runtime.Contracts;
@@ -198,6 +199,43 @@
             (grant, token) => cloud.RecordPanelDecisionAsync(grant, request, token),
             cancellationToken);
 
+    // What ended an upload before its cloud result could be trusted. Each
+    // upload turns these into its own outcome enum.
+    private enum UploadStop
+    {
+        Waiting,
+        AccountChanged,
+        BatchInvalid
+    }
+
+    /// <summary>
+    /// Runs one upload under a grant that the caller has already captured and matched to its
+    /// organization. Exactly one of the two answer delegates is called, and neither runs inside
+    /// the try, so their own failures are never sorted as upload failures.
+    /// </summary>
+    private async Task<TAnswer> RunGrantedUploadAsync<TResult, TAnswer>(
+        Func<Task<TResult>> upload,
+        Func<bool> stillCurrent,
+        Func<TResult, TAnswer> answerResult,
+        Func<UploadStop, string?, TAnswer> answerStop)
+    {
+        TResult result;
+        // An invalid request means the batch itself cannot be sent. Other auth exceptions, and
+        // disposal while awaiting, are Waiting so the batch is kept.
+        try { result = await upload().ConfigureAwait(false); }
+        catch (CloudAuthException exception) when (exception.Reason == "cloud_auth_request_invalid")
+        { return answerStop(UploadStop.BatchInvalid, "batch_invalid"); }
+        catch (CloudAuthException exception)
+        { return answerStop(UploadStop.Waiting, Reason(exception.Reason)); }
+        catch (ObjectDisposedException)
+        { return answerStop(UploadStop.Waiting, "auth_account_stopped"); }
+        // The account can change during the await, so the grant is checked again; a grant that is
+        // no longer current discards the result as AccountChanged.
+        return stillCurrent()
+            ? answerResult(result)
+            : answerStop(UploadStop.AccountChanged, "auth_account_changed");
+    }
+
     // Desktop train inventory uses the operator's V31 Cloud grant. The sync
     // layer delivers only observed accepted answers here; rejection schema and
     // a typed refusal become its durable lifecycle instead of ambient App calls.
@@ -213,26 +251,39 @@
         // With no grant, the answer is Waiting with "auth_required", so the sync layer can try
         // again later instead of dropping the batch.
         if (!TryCaptureGrant(out var grant, out var identity))
-            return new DesktopTrainSyncUploadAnswer(DesktopTrainSyncUploadOutcome.Waiting, null, "auth_required", null);
+            return AnswerTrainSyncStop(UploadStop.Waiting, "auth_required");
         // The captured identity must equal the organization the batch was built for; a mismatch
         // reports AccountChanged before any upload is attempted.
         if (identity != organizationId)
-            return new DesktopTrainSyncUploadAnswer(DesktopTrainSyncUploadOutcome.AccountChanged, null, "auth_account_changed", null);
-        CloudAuthResult<CloudDesktopTrainSyncReceipt> result;
-        // An invalid request means the batch itself cannot be sent, so it is Dropped with
-        // "batch_invalid". Other auth exceptions, and disposal while awaiting, return Waiting so
-        // the batch is kept.
-        try { result = await cloud.SyncDesktopTrainsAsync(grant, layoutId, batch, cancellationToken).ConfigureAwait(false); }
-        catch (CloudAuthException exception) when (exception.Reason == "cloud_auth_request_invalid")
-        { return new DesktopTrainSyncUploadAnswer(DesktopTrainSyncUploadOutcome.Dropped, null, "batch_invalid", null); }
-        catch (CloudAuthException exception)
-        { return new DesktopTrainSyncUploadAnswer(DesktopTrainSyncUploadOutcome.Waiting, null, Reason(exception.Reason), null); }
-        catch (ObjectDisposedException)
-        { return new DesktopTrainSyncUploadAnswer(DesktopTrainSyncUploadOutcome.Waiting, null, "auth_account_stopped", null); }
-        // The account can change during the await, so the grant is checked again; a grant that is
-        // no longer current discards the result as AccountChanged.
-        if (!StillCurrent(grant))
-            return new DesktopTrainSyncUploadAnswer(DesktopTrainSyncUploadOutcome.AccountChanged, null, "auth_account_changed", null);
+            return AnswerTrainSyncStop(UploadStop.AccountChanged, "auth_account_changed");
+        return await RunGrantedUploadAsync(
+            () => cloud.SyncDesktopTrainsAsync(grant, layoutId, batch, cancellationToken),
+            () => StillCurrent(grant),
+            AnswerTrainSyncResult,
+            AnswerTrainSyncStop).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A stopped train upload never has a receipt or a refusal error. A batch that cannot be sent
+    /// is Dropped; the reason is passed on as given.
+    /// </summary>
+    private static DesktopTrainSyncUploadAnswer AnswerTrainSyncStop(UploadStop stop, string? reason)
+    {
+        var outcome = stop switch
+        {
+            UploadStop.AccountChanged => DesktopTrainSyncUploadOutcome.AccountChanged,
+            UploadStop.BatchInvalid => DesktopTrainSyncUploadOutcome.Dropped,
+            _ => DesktopTrainSyncUploadOutcome.Waiting
+        };
+        return new DesktopTrainSyncUploadAnswer(outcome, null, reason, null);
+    }
+
+    /// <summary>
+    /// Maps a train-sync result whose grant is still current to its typed answer.
+    /// </summary>
+    private DesktopTrainSyncUploadAnswer AnswerTrainSyncResult(
+        CloudAuthResult<CloudDesktopTrainSyncReceipt> result)
+    {
         // Acceptance needs both an Observed disposition and a receipt; an Observed result that has
         // no receipt falls through to the refusal and reason mapping.
         if (result.Disposition == CloudAuthDisposition.Observed
@@ -255,22 +306,18 @@
             };
             return new DesktopTrainSyncUploadAnswer(outcome, null, refusal.Reason, refusal.Error);
         }
-        // Only this exact result reason produces NotPermitted; every other unmapped result is
-        // reported as Waiting.
-        var notPermitted = result.Reason is "cloud_train_sync_not_permitted";
-        // For example, "cloud_train_sync_too_large" gives the reason "batch_invalid", yet the
-        // outcome stays Waiting, because the outcome is decided only by notPermitted.
-        var rejectionReason = result.Reason switch
+        // Outcome and reason are chosen as a pair, so they cannot contradict each other. For
+        // example, "cloud_train_sync_too_large" is Dropped as "batch_invalid", because sending the
+        // same batch again cannot succeed; any reason not listed stays Waiting.
+        var (verdict, reason) = result.Reason switch
         {
-            "cloud_train_sync_not_permitted" => "not_permitted",
-            "cloud_train_sync_unsupported" => "train_sync_unsupported",
-            "cloud_train_sync_too_large" => "batch_invalid",
-            "cloud_train_sync_uncertain" => "cloud_outcome_uncertain",
-            _ => Reason(result.Reason)
+            "cloud_train_sync_not_permitted" => (DesktopTrainSyncUploadOutcome.NotPermitted, "not_permitted"),
+            "cloud_train_sync_too_large" => (DesktopTrainSyncUploadOutcome.Dropped, "batch_invalid"),
+            "cloud_train_sync_unsupported" => (DesktopTrainSyncUploadOutcome.Waiting, "train_sync_unsupported"),
+            "cloud_train_sync_uncertain" => (DesktopTrainSyncUploadOutcome.Waiting, "cloud_outcome_uncertain"),
+            _ => (DesktopTrainSyncUploadOutcome.Waiting, Reason(result.Reason))
         };
-        return new DesktopTrainSyncUploadAnswer(
-            notPermitted ? DesktopTrainSyncUploadOutcome.NotPermitted : DesktopTrainSyncUploadOutcome.Waiting,
-            null, rejectionReason, null);
+        return new DesktopTrainSyncUploadAnswer(verdict, null, reason, null);
     }
 
     /// <summary>
@@ -287,24 +334,23 @@
         cancellationToken.ThrowIfCancellationRequested();
         // A missing grant leaves the batch Waiting with "auth_required" and zero counts.
         if (!TryCaptureGrant(out var grant, out var identity))
-            return new DriverUsageUploadAnswer(DriverUsageUploadOutcome.Waiting, "auth_required", 0, 0);
+            return AnswerDriverUsageStop(UploadStop.Waiting, "auth_required");
         // An organization mismatch is reported before the cloud is contacted.
         if (identity != organizationId)
-            return new DriverUsageUploadAnswer(DriverUsageUploadOutcome.AccountChanged, "auth_account_changed", 0, 0);
-        CloudAuthResult<CloudDriverUsageReceipt> result;
-        // An invalid request is Refused as "driver_usage_batch_invalid"; other auth exceptions and
-        // disposal stay Waiting.
-        try { result = await cloud.UploadDriverUsageAsync(grant, batch, cancellationToken).ConfigureAwait(false); }
-        catch (CloudAuthException exception) when (exception.Reason == "cloud_auth_request_invalid")
-        { return new DriverUsageUploadAnswer(DriverUsageUploadOutcome.Refused, "driver_usage_batch_invalid", 0, 0); }
-        catch (CloudAuthException exception)
-        { return new DriverUsageUploadAnswer(DriverUsageUploadOutcome.Waiting, Reason(exception.Reason), 0, 0); }
-        catch (ObjectDisposedException)
-        { return new DriverUsageUploadAnswer(DriverUsageUploadOutcome.Waiting, "auth_account_stopped", 0, 0); }
-        // The recheck after the await stops an upload made under a grant that has since changed
-        // from being reported as Accepted.
-        if (!StillCurrent(grant))
-            return new DriverUsageUploadAnswer(DriverUsageUploadOutcome.AccountChanged, "auth_account_changed", 0, 0);
+            return AnswerDriverUsageStop(UploadStop.AccountChanged, "auth_account_changed");
+        return await RunGrantedUploadAsync(
+            () => cloud.UploadDriverUsageAsync(grant, batch, cancellationToken),
+            () => StillCurrent(grant),
+            AnswerDriverUsageResult,
+            AnswerDriverUsageStop).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Maps a driver-usage result whose grant is still current to its typed answer.
+    /// </summary>
+    private DriverUsageUploadAnswer AnswerDriverUsageResult(
+        CloudAuthResult<CloudDriverUsageReceipt> result)
+    {
         // Only an Observed receipt with Accepted set true returns its ConfigurationInserted and
         // UsageInserted counts.
         if (result.Disposition == CloudAuthDisposition.Observed && result.Value is { Accepted: true } receipt)
@@ -316,13 +362,13 @@
             // The comparison ignores case, so any casing of the unknown-install reason maps to
             // NotRegistered; any other reason is Refused, with the cloud's text appended.
             return string.Equals(reason, DriverUsageUnknownInstall, StringComparison.OrdinalIgnoreCase)
-                ? new DriverUsageUploadAnswer(DriverUsageUploadOutcome.NotRegistered, "driver_usage_install_not_registered", 0, 0)
-                : new DriverUsageUploadAnswer(DriverUsageUploadOutcome.Refused, $"driver_usage_refused: {reason}", 0, 0);
+                ? DriverUsageWithoutCounts(DriverUsageUploadOutcome.NotRegistered, "driver_usage_install_not_registered")
+                : DriverUsageWithoutCounts(DriverUsageUploadOutcome.Refused, $"driver_usage_refused: {reason}");
         }
         // The disposition alone picks the outcome: Rejected gives Refused, anything else gives
         // Waiting. For example, Rejected with "cloud_driver_usage_too_large" gives Refused and
         // "driver_usage_batch_too_large".
-        return new DriverUsageUploadAnswer(
+        return DriverUsageWithoutCounts(
             result.Disposition == CloudAuthDisposition.Rejected ? DriverUsageUploadOutcome.Refused : DriverUsageUploadOutcome.Waiting,
             result.Reason switch
             {
@@ -332,10 +378,26 @@
                 "cloud_driver_usage_too_large" => "driver_usage_batch_too_large",
                 "cloud_driver_usage_uncertain" => "cloud_outcome_uncertain",
                 _ => Reason(result.Reason)
-            },
-            0,
-            0);
-    }
+            });
+    }
+
+    /// <summary>
+    /// A usage batch that cannot be sent is Refused under its own reason text; the other stops
+    /// pass their reason on as given.
+    /// </summary>
+    private static DriverUsageUploadAnswer AnswerDriverUsageStop(UploadStop stop, string? reason) => stop switch
+    {
+        UploadStop.AccountChanged => DriverUsageWithoutCounts(DriverUsageUploadOutcome.AccountChanged, reason),
+        UploadStop.BatchInvalid =>
+            DriverUsageWithoutCounts(DriverUsageUploadOutcome.Refused, "driver_usage_batch_invalid"),
+        _ => DriverUsageWithoutCounts(DriverUsageUploadOutcome.Waiting, reason)
+    };
+
+    // Only an accepted receipt has inserted anything, so every other answer is
+    // built here with both counts at zero.
+    private static DriverUsageUploadAnswer DriverUsageWithoutCounts(
+        DriverUsageUploadOutcome outcome,
+        string? reason) => new DriverUsageUploadAnswer(outcome, reason, 0, 0);
 
     /// <summary>
     /// The method group is passed directly, as for GetOpsSessionsAsync.
